The letter's turret fires one bullet for every key press, with no limit on how often. Rapid presses can fill the screen with projectiles during the firing window. Designers want an optional minimum delay between shots. Presses made too soon should be ignored. The default should keep today's behaviour.

During the turret window, the loop checks `newKeyEvent` once per physics step. Whenever it is set, the loop plays the sound, instantiates a `StraightProjectile` at `bulletSpawn` and clears the flag. Nothing limits the rate apart from how often the flag is raised, so the number of bullets in `fireTime` seconds depends entirely on how fast the player presses. I want a designer-tunable minimum interval, exposed as a public float next to `fireSpeed` and `fireTime`, so it can be set in the inspector like the other turret settings.

I track the earliest time the next shot may fire in a local `nextShotTime`, starting at 0 and measured on the same `time` counter the loop already uses. A press fires only when `time >= nextShotTime`, and each shot pushes `nextShotTime` to `time + fireCooldown`. There is a choice between queueing early presses and dropping them. If the check were simply folded into the `if` condition, a press during cooldown would stay pending and fire automatically when the cooldown ends. That feels like a delayed phantom shot. Instead I clear `newKeyEvent` in both cases, so early presses are dropped, which is what the task asks.

With the default of 0, behaviour is unchanged. At the first step `time` is 0 and `nextShotTime` is 0, so 0 >= 0 and the shot fires. `nextShotTime` then becomes the current `time`. Because `time` only grows after the check, every later press also passes. For example, take `fireCooldown` = 0.5 and presses seen at `time` 0 and 0.1. Today both fire, giving two bullets. With the new check, only the first fires and the second press is cleared, giving one bullet. A press at 0.5 or later fires again. The blocked-space branch and the return glide are untouched.

A test should configure `fireCooldown`, raise `newKeyEvent` on consecutive fixed steps, and assert that only one projectile spawns until the interval has passed. A second test should check that with the default of 0, every raised flag still produces a bullet. Existing tests that build the letter through the `Letter<LetterF>` helper need no changes, since the new field has a default.

@@ -20,6 +20,9 @@
         public float lerpToTime = 0.5f;
         public float fireSpeed = 10f;
         public float fireTime = 3f;
+        // Minimum seconds between turret shots; presses arriving sooner are ignored.
+        // 0 lets every press fire.
+        public float fireCooldown = 0f;
         public float rotateSpeed = 120f;
         public StraightProjectile bullet;
         public Transform pivot;
@@ -60,17 +63,24 @@
                 pivot.SetParent(null);
                 transform.SetParent(pivot);
                 time = 0;
+                float nextShotTime = 0;
                 while (time < fireTime)
                 {
                     yield return new WaitForFixedUpdate();
                     if (newKeyEvent)
                     {
-                        audioSource.Play();
-                        StraightProjectile newBullet = Instantiate(bullet, bulletSpawn.position, bulletSpawn.rotation);
-                        newBullet.source = gameObject;
-                        // Velocity points along the new bullet's forward, which comes from
-                        // bulletSpawn's rotation at the moment of firing.
-                        newBullet.SetMotion(fireSpeed * newBullet.transform.forward);
+                        // Presses that arrive while the turret is still cooling down are
+                        // dropped rather than queued.
+                        if (time >= nextShotTime)
+                        {
+                            audioSource.Play();
+                            StraightProjectile newBullet = Instantiate(bullet, bulletSpawn.position, bulletSpawn.rotation);
+                            newBullet.source = gameObject;
+                            // Velocity points along the new bullet's forward, which comes from
+                            // bulletSpawn's rotation at the moment of firing.
+                            newBullet.SetMotion(fireSpeed * newBullet.transform.forward);
+                            nextShotTime = time + fireCooldown;
+                        }
                         newKeyEvent = false;
                     }
                     time += Time.deltaTime;
